Property metadata for countries depends on what the same controller instance was asked for earlier. If the first request names only "Name", a later request for every property still gets that single entry, and a request for named properties after a full one gets everything. Visibility leaks as well: a property unhidden while one context type's model is built stays unhidden in the next model. Named requests should return exactly the named properties, unnamed requests the full list, and each context model should start from the visibility the properties are defined with, regardless of call order.

The trouble sits in how GetProperties uses the _properties field. The method builds its list only when the field is null, and whatever it builds goes into the field, whether the caller wanted everything or a few names. From then on every call takes the else branch and gets the stored list, and its own specificProperties argument no longer counts for anything. So the result is decided by whichever call happens to come first on the controller instance.

Two examples show it. On a fresh instance, a call naming "Name" builds one definition, stores it and returns it. A following call without names finds the field filled and receives that same single definition instead of the full set. In the other order, the unnamed call stores the full set, and the call naming "Name" then gets all of it. With the new condition the named call returns one definition in both orders, and the unnamed call returns the full list in both orders.

The worst form of this is a name that matches nothing. Names are compared case-sensitively, so asking first for "name" produces an empty list, and today that empty list is what gets stored. A context model built afterwards has no properties at all, and the ApiQuery branch, which looks up ISO_CODE by name and skips what is missing, passes over the gap without complaint. After the change the empty list goes only to the caller who asked for it.

The second half of the problem is visibility. GetContextModel changes IsHidden directly on the definitions it gets from GetProperties, and the comment there already admits that those changes carry over to later models of the same instance. ApiQuery unhides GuidCountry, which is defined as hidden. ApiConsult changes nothing, so an ApiConsult model built after an ApiQuery one finds GuidCountry with IsHidden false, while one built on a fresh instance starts with IsHidden true. The sharing also works backwards: building a second model alters the flags that the first model is still holding.

For the first half I let the cache serve only calls that name no properties. The condition becomes _properties == null || !allProps, and the field is assigned only when allProps is true. A named call therefore always builds its own list and neither reads nor fills the cache. Both parts are needed: without the extra test a named call after a full one would still get everything, and without the guard on the assignment a named call would still overwrite the full list with a short one.

I considered answering named calls by filtering the cached full list when there is one. That gives the right names, but the definitions would then be shared with the current model in one order and be new objects in the other, so their IsHidden values would again depend on call order. Building them afresh costs a few small objects and gives one rule: the names alone decide the answer. Keeping a separate cached list per set of names would have the same sharing problem and need a key as well.

For the second half, GetContextModel sets _properties to null just before it calls GetProperties. That call passes no names, so it builds and stores a complete new list, and the switch below works on definitions that belong to this model only. The alternative is to put every flag back at the start of GetContextModel, which means recording the defined values somewhere and keeping that record in step. It would also still leave two models of one instance pointing at the same objects, so the earlier one could change after it was handed out.

I could drop the field altogether, but I prefer to keep it. Once a model is built, an unnamed GetProperties call returns the same list that was assigned to that model, as it does today. Code in the base class probably calls GetProperties while finishing a model, and if it adjusts what it gets back, it would expect the model to see that. Emptying the field only at the start of a new model keeps that link for the most recent model and cuts it between models.

Some differences are visible to callers. A named call made after the full list exists now gets a shorter list than before, which is what its argument asks for. The definitions it gets are separate objects carrying their defined flags, so changing them no longer affects a model. Anyone who adjusts definitions through GetProperties before a context model is built will find that the model does not pick those adjustments up. I think that is unlikely, but whether the base class relies on it still has to be checked.

For an instance that builds one context model and makes no earlier GetProperties call, nothing changes. The field is already null, so resetting it has no effect, the list is built once, and the flags go through the same switch as before. The sort by UpdatedDate is set after the list is assigned, exactly as now. The definitions themselves are not touched, so Order values and names such as 101 and 107 for "Name" and "Capital" stay as the summary gives them.

Several comments describe the old behaviour and have to follow: the overview at the top of the file, the summary on the field, the one on GetProperties that says the arguments matter only on the first call, and the notes in GetContextModel about the cached list and the shared definitions. The local variable in GetProperties keeps the same name as the field. That is easy to misread, so the comment there stays and now says that the field receives the list only when it is complete.

Tests should pin the order independence. Through a small derived controller, ask for "Name" and then for everything, and then the other way round, expecting one definition and the full list each time. Ask for "name" first and check that the full list is still complete afterwards. Build an ApiQuery model and then an ApiConsult model on one instance, and compare the second one's IsHidden values with those from a fresh instance. Finally, keep the first model and check that building the second leaves its flags as they were, and that an unnamed GetProperties call returns the latest model's list.

@@ -4,11 +4,12 @@
  * and delete work to the shared secGeoCountriesBR.Instance. List reads go through GetByForShow,
  * which fetches business objects, binds each one into a model, wraps the models in a UIModel from
  * GetContextModel and lets Showing adjust visibility. GetContextModel builds the entity metadata
- * and takes its property definitions from GetProperties, which fills the _properties cache once
- * per controller instance and then returns it. GetContextModel changes IsHidden on those cached
- * definitions according to the context type. Most replies go through ResolveApiResponse with a
- * "success" or "error" status, while update and delete answer non-REST requests with plain "ok"
- * text or a JSON message.
+ * and takes its property definitions from GetProperties, which keeps only the complete list in
+ * the _properties cache and builds a new list whenever specific names are asked for.
+ * GetContextModel empties that cache before each model, so its IsHidden changes for one context
+ * type do not reach another model. Most replies go through ResolveApiResponse with a "success" or
+ * "error" status, while update and delete answer non-REST requests with plain "ok" text or a JSON
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
     {
         private ControllerEventArgs<secGeoCountryModel> e = null;
         /// <summary>
-        /// Cache of property definitions for this controller instance. It stays null until the
-        /// first GetProperties call builds the list; every later call returns that same list, and
-        /// GetContextModel changes IsHidden on its entries in place.
+        /// Cache of the complete property list, shared by the calls that belong to one UIModel.
+        /// GetProperties fills it on a call without specific names and returns it to later calls
+        /// of that kind; lists cut down to specific names are never stored here. GetContextModel
+        /// sets it back to null before it builds a model, so the IsHidden changes made for one
+        /// context type stay with that model's definitions.
         /// </summary>
         private List<PropertyDefinition> _properties = null;
 
@@ -355,8 +358,10 @@
         /// Builds one PropertyDefinition per country field or navigation set. Without specific
         /// names every definition is produced; otherwise only those whose PropertyName appears in
         /// specificProperties, matched case-sensitively by Contains. For example, { "Name",
-        /// "Capital" } yields two definitions with Order 101 and 107. The arguments matter only on
-        /// the first call, because the result is then cached.
+        /// "Capital" } yields two definitions with Order 101 and 107, whichever calls came before.
+        /// A call without names fills the cache, and later calls without names return that same
+        /// list. A call with names neither reads nor fills the cache and always gets new
+        /// definitions.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override List<PropertyDefinition> GetProperties(UIModel uiModel, bool decripted, Guid? id, params string[] specificProperties)
@@ -369,13 +374,14 @@
 
             List<CustomProperty> cpList = new List<CustomProperty>();
 
-            // Once the cache is filled, this check sends every later call to the else branch, even
-            // when specificProperties differs. If the first call asked only for "Name", a later
-            // call asking for all properties still gets the one-item list.
-            if (_properties == null)
+            // The cached list is used only for a call that names no properties. When names are
+            // given, allProps is false and a new list is built each time, so the answer depends on
+            // the names and not on which call came first. For example, asking for "Name" gives one
+            // definition both before and after the full list is cached.
+            if (_properties == null || !allProps)
             {
                 // This local has the same name as the field and hides it inside this block; the
-                // field is set from it only by the assignment to this._properties at the end.
+                // field is set from it at the end, and only when the list is complete.
                 List<PropertyDefinition> _properties = new List<PropertyDefinition>();
                 string idField = GetRouteDataOrQueryParam("id");
                 if (idField != null)
@@ -587,10 +593,13 @@
                     IsDefaultProperty = false, SortBy = "secGeoStates.Name", TypeName = "SOLLAVOCoreSecurityModel.secGeoState", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = "SOLLAVOCoreSecurity/secGeoStates"
                     });
                 }
-                // Copying the local list into the field is what fills the cache; without this
-                // assignment, every call would rebuild the list.
-                this._properties = _properties;
-                return this._properties;
+                // Only a complete list is kept for later calls. A list cut down to specific names
+                // goes to its caller alone, so it can never stand in for the full one.
+                if (allProps)
+                {
+                    this._properties = _properties;
+                }
+                return _properties;
             }
             else
             {
@@ -752,7 +761,7 @@
         {            
 
             // Builds the UIModel metadata for one context type: fixed entity, module and route
-            // names, the use mode and override app, the cached property list, and a default sort
+            // names, the use mode and override app, a new property list, and a default sort
             // of UpdatedDate descending. It then adjusts IsHidden according to the context type.
             UIModel<secGeoCountryModel> result = new UIModel<secGeoCountryModel>(true, "secGeoCountries");
 
@@ -772,10 +781,11 @@
             result.AreaAction = "SOLLAVOCoreSecurity";
             result.ControllerAction = "secGeoCountries";
             result.PropertyKeyName = "GuidCountry";
-            // No specific names are passed, so the first call builds the full property list and
-            // later calls reuse the cached list. The IsHidden changes below are made on those
-            // shared definitions and carry over to later models built by the same controller
-            // instance.
+            // The list cached for an earlier model is dropped first, so this model gets property
+            // definitions of its own. The IsHidden changes below then start from the values set in
+            // GetProperties and do not reach a model built before or after this one. Until the
+            // next model is built, GetProperties calls without names return this model's list.
+            _properties = null;
             result.Properties = GetProperties(result, decript, id);
             result.SortBy = "UpdatedDate";
             result.SortDirection = UIModelSortDirection.Desc;
@@ -803,9 +813,11 @@
                     break;
                 case UIModelContextTypes.ApiConsult:
                     break;
-                // ApiQuery unhides only ISO_CODE, UpdatedDate and GuidCountry. Each is looked up
-                // by name, so one missing from the list is skipped, and all other properties keep
-                // their current flags. Filterable, ApiConsult and ApiNoneX change nothing.
+                // ApiQuery unhides only ISO_CODE, UpdatedDate and GuidCountry, the last of which
+                // is defined as hidden. Each is looked up by name, so one missing from the list is
+                // skipped, and all other properties keep the flags they were defined with.
+                // Filterable, ApiConsult and ApiNoneX change nothing here, so they leave the
+                // defined flags alone, whatever context type was built before them.
                 case UIModelContextTypes.ApiQuery:
                     if (result.Properties.Find(p => p.PropertyName == "ISO_CODE") != null)
                     {
